The level-up menu tests check each choice only by pressing Down from the first row. Several things are never pinned down: wrapping past the last row, reaching choices with Up, which row is marked as selected before anything is picked, closing the menu with Escape before the next level, and picking on a second level. Nothing checks that the new level is saved or shown on the HUD either. A regression in the menu's navigation, its cursor or its one-reward-per-level rule could slip through. I want these behaviours covered so the menu is checked the way a player actually uses it.

The level-up menu has 14 rows: 13 choices plus Close. The file already relies on wraparound in two places. The first test uses three Ups from the first row to reach row 11, the Black Market Package. The ClosedLevelUpMenu theory uses two Ups from row 1 to reach row 13, Close. Apart from those, every choice is reached only by Downs. EachLevelUpChoiceGivesItsOwnReward walks downs from 0 to 12 and skips 11. It never goes past the last row, and it never comes at a choice from below. So the wrap on Down, and the general mapping that k Ups land on row (14 − k) mod 14, are not pinned.

The cursor has the same gap. Its only checks come after a pick. The first test expects "screen: > Black Market Package" after Return. The reopened menu in the ClosedLevelUpMenu theory expects "screen:   Take the Money (Immediate cash)", with two leading spaces, which is the unselected form. No test says which row carries the "> " mark while the player is only moving. No test says that moving alone disables nothing.

That last check in the ClosedLevelUpMenu theory tells me something. When the menu reopens on Level 3, the first row is drawn unselected. The picked row was row 1, or Close in the Up-Up case. So the reopened menu probably keeps the selection where it was left. The theory states this only indirectly. I want it stated directly, per case. That means the theory gains a second parameter naming the row expected under the mark: Street Smart after Back, Close after Up, Up, Return. It also gains an Escape case. The first test already uses Escape to close the menu after a pick, but no test checks that the menu comes back after Escape. The comment at the top of the theory names the ways of closing, so it has to mention Escape and the kept selection.

For the reward mapping, I extend the existing Down theory with downs = 14 and expect MoneyGained 66100, the same value as downs = 0. Today that row does not exist. With the new row, fourteen Downs go once around the 14 rows and land on the first row, which gives the immediate-cash reward. The theory's comment currently explains only why row 11 is missing, so it gains a sentence about the full lap.

I considered adding Up counts as more rows of the same theory, with a direction parameter. That would mean changing every existing InlineData for the sake of a new axis. A separate Up theory reads better. Its parameter is the number of Ups, and each row names a choice the Down theory also reaches, so the two theories mirror each other. For example, six Ups from row 0 land on row 8, so Item_Camel is expected to be "5", as with eight Downs. Thirteen Ups land on row 1 and give StreetSmart "0.1". Fourteen Ups wrap fully and give MoneyGained "66100". Two Ups land on row 12 and give Item_Ayahuasca "1". I keep the start command, the tick counts and the Ini of the Down theory, so the only difference is the key pressed.

The cursor theory takes both a Down count and an Up count, pressed in that order, and expects the row at (downs − ups) mod 14. I only use labels the file already states as full screen text or as endings: Take the Money (Immediate cash), Street Smart (Faster Xperience), Perfumer, HP means Hard Prick (Permanent Hit Points +1), Black Market Package and Close. I avoid the rows whose labels the file never ties to a row number. Some examples: 0 and 0 give Take the Money, 13 and 0 give Close, 0 and 8 give Perfumer on row 6, and 2 and 5 give −3, which is row 11, Black Market Package. The mixed rows matter because they catch a cursor that tracks each direction separately instead of one position.

In that theory, Assert.Contains on "screen: > " plus the label is not enough. A second stale mark would pass it. So I also assert that exactly one screen line starts with "screen: > ", using Assert.Single with a predicate. I also assert that no line ends with " (disabled)". That pins down that navigation without Return does not spend the level's reward.

A level's reward is picked once, but what happens on the next level is open. The ClosedLevelUpMenu theory shows that all rows are enabled again on Level 3. It never picks there. A new fact picks row 7, the HP choice, at Level 2 and closes with Escape. Money 300 then reaches Level 3, as in the existing theory. Because the selection is kept, Return alone picks row 7 again. I expect the reopened screen to show "screen: > HP means Hard Prick (Permanent Hit Points +1)". After the second pick I expect the same 12 disabled rows the first test counts. I expect PermanentHealthBoost to be "2", since one pick gives "1". I chose the HP choice because its reward is a plain count and its label is fully known. A cash choice would depend on a level-specific amount the file does not state.

The Level value itself is never read back, although the Ini already writes a Level key for the HUD and rank tests. The first test gains a check that Level is saved as "2", next to its Item_NVEC_Pill check. The new fact expects "3". The HUD side is also missing. The rank test shows the HUD line format "Errand Boy I  [LVL 1]" for Level 1. After the first test's Escape and five ticks, its third screen should show the HUD at level 2. The rank for level 2 should still be Errand Boy I, since Associate I starts at level 20.

There is also the negative side. With XPPerLevel = 15 but no cash gain, no level is reached. The same three Ups and Return that pick the Black Market Package on an open menu must then grant nothing and open nothing. A small fact checks that the output has no "Level Up!", no "received!" and no Choices screen. This guards the one-reward rule from the other direction: keys do not reach the menu while it is not pending.

Everything stays within what the file already uses. That means HostRun.Start, HostRun.Repeat, Output, Count, IniValue, the Screen and Ini helpers, the Shot constant, Xunit asserts and Linq's Count. No new import is needed. Every new start uses the same Ini("", "[XP]\nXPPerLevel = 15\n") as the existing level-up tests, so the character section and interval start stay the same for all runs.

No existing check is loosened. The Take the Money assertion in the ClosedLevelUpMenu theory stays. It now sits next to the direct check of where the selection is. The header comment of the file says the row count and wraparound decide which choice a number of presses reaches. It gains a sentence about covering both directions and about rewards adding up across levels.

Some edge cases need care. In the Up-Up-Return case, the kept selection is Close itself, so the reopened menu expects "> Close". In the new fact, the Shot before the second Return captures the reopened menu before anything is picked, and the second Shot captures it after. That gives Screen(run, 0) and Screen(run, 1) cleanly. A wrong wrap on either key, a cursor reset on reopen, or rewards that overwrite instead of adding will each fail a named assertion.

@@ -4,7 +4,9 @@
  * every run the same character section, so all tests share one interval start. Shot pairs a screen
  * dump with a world dump, which lets Screen pick out what was drawn at each checkpoint. Menus are
  * driven by key commands in the order a player would press them, and the menu's row count and
- * wraparound decide which choice a given number of Up or Down presses reaches.
+ * wraparound decide which choice a given number of Up or Down presses reaches. The level-up menu
+ * is checked in both directions, so a choice reached by Downs is also reached by the matching
+ * number of Ups, and the same choice picked on two levels adds its rewards up.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,8 @@
         Assert.DoesNotContain("ticker: 5 received!", run.Output);
 
         Assert.DoesNotContain("screen: Choices", Screen(run, 2));
+        // Once the menu is closed the HUD shows the new level.
+        Assert.Contains("screen: Errand Boy I  [LVL 2]", Screen(run, 2));
         string[] inventory = Screen(run, 3);
         // The header must exist and not be the first screen line; the five rows right after it are
         // the package's contents.
@@ -78,6 +82,8 @@
                      inventory.Skip(header + 1).Take(5));
         // The granted items are also saved, not just shown.
         Assert.Equal("2", run.IniValue(Char, "Item_NVEC_Pill"));
+        // The new level is saved as well.
+        Assert.Equal("2", run.IniValue(Char, "Level"));
     }
 
     [Theory]
@@ -93,24 +99,70 @@
     [InlineData(9, "Item_OGKush", "4")]
     [InlineData(10, "Item_RedBullED", "5")]
     [InlineData(12, "Item_Ayahuasca", "1")]
+    [InlineData(14, "MoneyGained", "66100")]
     public void EachLevelUpChoiceGivesItsOwnReward(int downs, string key, string value)
     {
         // downs moves the selection from the first row to the choice under test, and three ticks
         // let the reward be applied and saved. Row 11, the Black Market Package, is covered by the
-        // test above.
+        // test above. Fourteen Downs go once around the 14 rows and land on the first row again.
         HostRun run = HostRun.Start("tick\nmoney 100\ntick\n" + HostRun.Repeat("key Down\n", downs) + "key Return\ntick 3",
                                     Ini("", "[XP]\nXPPerLevel = 15\n"));
         Assert.Equal(value, run.IniValue(Char, key));
     }
 
     [Theory]
-    [InlineData("key Back")]
-    [InlineData("key Up\nkey Up\nkey Return")]
-    public void ClosedLevelUpMenuReopensWithAllChoicesOnTheNextLevel(string close)
-    {
-        // A choice is picked first (row 1). close then either presses Back, or presses Up twice
+    [InlineData(14, "MoneyGained", "66100")]
+    [InlineData(13, "StreetSmart", "0.1")]
+    [InlineData(8, "PerfumeDurationBonus", "1000")]
+    [InlineData(7, "PermanentHealthBoost", "1")]
+    [InlineData(6, "Item_Camel", "5")]
+    [InlineData(4, "Item_RedBullED", "5")]
+    [InlineData(2, "Item_Ayahuasca", "1")]
+    public void UpPressesReachTheSameChoicesAsDowns(int ups, string key, string value)
+    {
+        // From the first row, ups Ups wrap to row 14 - ups, so each row here is one the theory
+        // above reaches by Downs, and fourteen Ups go once around the menu back to the first row.
+        HostRun run = HostRun.Start("tick\nmoney 100\ntick\n" + HostRun.Repeat("key Up\n", ups) + "key Return\ntick 3",
+                                    Ini("", "[XP]\nXPPerLevel = 15\n"));
+        Assert.Equal(value, run.IniValue(Char, key));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Take the Money (Immediate cash)")]
+    [InlineData(1, 0, "Street Smart (Faster Xperience)")]
+    [InlineData(6, 0, "Perfumer")]
+    [InlineData(7, 0, "HP means Hard Prick (Permanent Hit Points +1)")]
+    [InlineData(13, 0, "Close")]
+    [InlineData(14, 0, "Take the Money (Immediate cash)")]
+    [InlineData(0, 1, "Close")]
+    [InlineData(0, 3, "Black Market Package")]
+    [InlineData(0, 8, "Perfumer")]
+    [InlineData(0, 14, "Take the Money (Immediate cash)")]
+    [InlineData(1, 1, "Take the Money (Immediate cash)")]
+    [InlineData(2, 5, "Black Market Package")]
+    public void SelectionMovesWithTheKeysAndWrapsBothWays(int downs, int ups, string selected)
+    {
+        // The Downs are pressed before the Ups and nothing is picked, so the selection ends on row
+        // (downs - ups) counted around the 14 rows from the first one.
+        HostRun run = HostRun.Start("tick\nmoney 100\ntick 2\n" + HostRun.Repeat("key Down\n", downs) +
+                                    HostRun.Repeat("key Up\n", ups) + "tick\n" + Shot,
+                                    Ini("", "[XP]\nXPPerLevel = 15\n"));
+        string[] menu = Screen(run, 0);
+        Assert.Contains("screen: > " + selected, menu);
+        // Exactly one row carries the selection mark, and moving alone disables nothing.
+        Assert.Single(menu, l => l.StartsWith("screen: > "));
+        Assert.DoesNotContain(menu, l => l.EndsWith(" (disabled)"));
+    }
+
+    [Theory]
+    [InlineData("key Back", "Street Smart (Faster Xperience)")]
+    [InlineData("key Escape", "Street Smart (Faster Xperience)")]
+    [InlineData("key Up\nkey Up\nkey Return", "Close")]
+    public void ClosedLevelUpMenuReopensWithAllChoicesOnTheNextLevel(string close, string selected)
+    {
+        // A choice is picked first (row 1). close then presses Back or Escape, or presses Up twice
         // from row 1 to wrap to row 13, Close. Money 300 later gives enough XP for Level 3, and
-        // the menu must reopen with no row disabled.
+        // the menu must reopen with no row disabled and the selection on the row it was left on.
         HostRun run = HostRun.Start("tick\nmoney 100\ntick 2\nkey Down\nkey Return\n" + close + "\ntick\n" + Shot +
                                     "money 300\ntick 2\n" + Shot, Ini("", "[XP]\nXPPerLevel = 15\n"));
         Assert.DoesNotContain("screen: Choices", Screen(run, 0));
@@ -119,6 +171,36 @@
         Assert.Contains("screen: Choices", reopened);
         Assert.Contains("screen:   Take the Money (Immediate cash)", reopened);
         Assert.DoesNotContain(reopened, l => l.EndsWith(" (disabled)"));
+        Assert.Contains("screen: > " + selected, reopened);
+    }
+
+    [Fact]
+    public void TheSameChoiceCanBePickedAgainOnTheNextLevelAndItsRewardsAddUp()
+    {
+        // Row 7 is picked at Level 2 and Escape closes the menu. Money 300 reaches Level 3, where
+        // the menu reopens with the selection still on row 7, so Return alone picks it again.
+        HostRun run = HostRun.Start("tick\nmoney 100\ntick 2\n" + HostRun.Repeat("key Down\n", 7) + "key Return\nkey Escape\ntick\n" +
+                                    "money 300\ntick 2\n" + Shot + "key Return\ntick 3\n" + Shot,
+                                    Ini("", "[XP]\nXPPerLevel = 15\n"));
+        Assert.Contains("ticker: Level Up! You reached Level 3", run.Output);
+        Assert.Contains("screen: > HP means Hard Prick (Permanent Hit Points +1)", Screen(run, 0));
+        // The second pick is limited to one reward like the first, and both rewards are saved
+        // together with the new level.
+        Assert.Equal(12, Screen(run, 1).Count(l => l.EndsWith(" (disabled)")));
+        Assert.Equal("2", run.IniValue(Char, "PermanentHealthBoost"));
+        Assert.Equal("3", run.IniValue(Char, "Level"));
+    }
+
+    [Fact]
+    public void KeysDoNothingWhileNoLevelUpIsPending()
+    {
+        // Without a cash gain no XP is earned, so no menu opens, and the presses that pick the
+        // Black Market Package on an open menu give nothing.
+        HostRun run = HostRun.Start("tick\ntick 2\nkey Up\nkey Up\nkey Up\nkey Return\ntick 3\n" + Shot,
+                                    Ini("", "[XP]\nXPPerLevel = 15\n"));
+        Assert.DoesNotContain("Level Up!", run.Output);
+        Assert.DoesNotContain("received!", run.Output);
+        Assert.DoesNotContain("screen: Choices", Screen(run, 0));
     }
 
     [Fact]
